The single-instance check waits only a fixed 100 ms for the running instance's pipe. On a slow or busy machine the first instance may not answer in time, so a second full client starts and the `/url:` link opens there instead of in the window already open. Users should be able to pass `/pipetimeout:<ms>` to lengthen this wait, with today's behaviour kept when it is absent.

Before any setup, the probe opens a `NamedPipeClientStream` to `BfcUrlPrtocolServer.PipeName` and calls `pipeClient.Connect(100)`. A `TimeoutException` is swallowed and `connected` stays false, so the method reaches its final `return true` and this process starts as a separate client. The wait is a literal 100 ms with no way to change it. If the first instance is loaded and slow to accept, a user who clicks a link gets a second client, and the url goes there instead of to the window already open.

Everything else in this probe is driven by the command line: `/url:` supplies the link and `/multiple` forces a new instance. The probe also runs before `BfcConfigurationHelper.ProcessArgs`, logging and any configuration loading. So a config-file setting is not available at that moment, and a `/pipetimeout:` argument read straight from `args` fits the existing pattern. I keep the parsing in a small private helper next to `ContainsAny`, so the connect line only asks for the value and the default and limits sit in one place. `BfcConfigurationHelper.ProcessArgs(args)` still receives the full array. It probably ignores arguments it does not know, as it must for `/url:` and `/multiple`, but that still has to be checked.

Validation matters because `Connect(int)` throws `ArgumentOutOfRangeException` for a negative value other than -1. An exception like that would escape the probe before the crash handler is set up. The helper therefore takes the first argument that starts with `/pipetimeout:` and parses the rest with `int.TryParse`. It accepts only values from 1 to 10000 ms. A missing value, text, zero, a negative number or anything above the cap falls back to the default of 100. The cap keeps a typo from freezing startup for minutes. The prefix match is case-sensitive, the same as `/url:`. Only the timeout changes. The `IOException` path, the `/multiple` check and the url hand-off behave as before, and the comment about the wait is reworded so it no longer claims a fixed 100 ms.

Some examples. With no extra argument, both the current and the new code wait 100 ms. With `/pipetimeout:500`, the current code ignores the argument and waits 100 ms, while the new code waits up to 500 ms before treating the first instance as absent. With `/pipetimeout:abc`, `/pipetimeout:0` or `/pipetimeout:-5`, the new code uses 100. Passing -5 straight through would have thrown. With `/pipetimeout:20000`, the value is over the cap and it also uses 100.

A test of the helper should cover these cases: no argument, a valid value, the bounds 1 and 10000, values just outside them, non-numeric text, and two `/pipetimeout:` arguments where the first one should win. A manual check should start one client, then start a second with a long timeout and a `/url:` link, and confirm the second process exits while the first window comes forward.

@@ -209,6 +209,28 @@
             return result;
 		}
 
+		private const int DefaultPipeConnectTimeout = 100;
+		private const int MaxPipeConnectTimeout = 10000;
+
+		/// <summary>
+		/// Reads the pipe connect timeout in milliseconds from the first `/pipetimeout:` argument.
+		/// A missing, non-numeric or out-of-range value gives the default of 100 ms; the accepted
+		/// range is 1 to 10000 ms.
+		/// </summary>
+		private static int GetPipeConnectTimeout(string[] args)
+		{
+			const string prefix = "/pipetimeout:";
+			var arg = args.FirstOrDefault(i => i.StartsWith(prefix));
+			if (arg == null)
+				return DefaultPipeConnectTimeout;
+
+			int timeout;
+			if (!int.TryParse(arg.Substring(prefix.Length), out timeout) || timeout <= 0 || timeout > MaxPipeConnectTimeout)
+				return DefaultPipeConnectTimeout;
+
+			return timeout;
+		}
+
 		/// <summary>
 		/// Returns true when this process should go on starting, false when it should exit.
 		/// </summary>
@@ -223,9 +245,9 @@
 				bool connected = false;
 				try
 				{
-					// Waits at most 100 ms. On a timeout, `connected` stays false and startup
-					// continues through the final `return true`.
-					pipeClient.Connect(100);
+					// Waits at most the `/pipetimeout:` value in ms (100 ms by default). On a timeout,
+					// `connected` stays false and startup continues through the final `return true`.
+					pipeClient.Connect(GetPipeConnectTimeout(args));
 					connected = true;
 				}
 				catch (System.IO.IOException)
